Simplify the Logic class without changing what it does. Four of its properties, Index, Name, FormLogic and StyleRow, are spelled out over separate private fields although they only store and return a value, so each one is described twice. The text behind Input and Output is also built in a roundabout way: it keeps whole variables when only their indices are shown, and appends a separator after every entry just to strip the last one. Make both parts shorter and easier to read. The displayed text, its order, the property attributes and the initial values must stay as they are.

The class mixes a little real behaviour with a fair amount of ceremony. Index, Name, FormLogic and StyleRow each have a private field and a four-line property whose getter returns the field and whose setter assigns it. None of them validates, raises an event or computes anything. A reader has to check all four pairs to learn that, and changing the type of one of them means touching two declarations.

Automatic properties say the same thing in one line each, and the four fields can go. The fields are private and the class is not declared partial, so no other source file can name them. Callers see the same property names, types and access: LogicForm sets FormLogic and reads Index and Name, and LogicPanel uses Index minus one to refresh a bound item. All of that goes through the properties, so it compiles and behaves as it does today.

The attributes matter as much as the accessors. Index carries a DisplayName and ReadOnly(true), and Name carries ReadOnly(false). They sit on the properties rather than on the fields, so they stay exactly where they are. Anything that reads them through property descriptors, which is probably how the grid gets its captions, still finds them in place.

The one trap is StyleRow. Its field has an initialiser that creates a DataGridViewCellStyle, so the property is never null on a fresh object. A bare automatic property would start as null, and code that sets a colour on the style would then fail. An initialiser on the property itself would work, but it needs C# 6, and the class is otherwise written in an older style. Creating the style in the constructor needs only the C# 3 syntax that the automatic properties already require. There is a single constructor, so every instance passes through it. The style now comes into being in the constructor body instead of just before it, and since the only other statement there stores the name, nobody can observe the difference. Index and FormLogic have no initialisers today, so their defaults of 0 and null carry over by themselves.

BuildVariableList is the other awkward spot. It fills a SortedDictionary from index to UserVariable, then walks the stored variables only to read Index again. The variable is never used for anything else at that stage. It then glues ", " after every entry and relies on TrimEnd to remove the surplus at the end. I can store just the index strings and let String.Join place separators between entries, which removes both the second loop and the growing result string.

I considered replacing the dictionary with a SortedSet or a sorted list of strings. A list would need its own step to drop repeats. A set would accept a null index, whereas the dictionary rejects a null key with an exception, and a tidy-up should not quietly alter that. Storing the index as both key and value looks slightly redundant, but it keeps the present rule to the letter: the default string comparison decides order and equality, and the last variable with a given index supplies the text. Reading the keys instead would return the first spelling in the rare case where two different strings compare as equal, because assigning through the indexer replaces the value and not the key.

TrimEnd also does slightly more than remove the added separator. It strips every trailing comma and space, including any that belong to the last index. If the only index were "F2 " with a trailing space, the present code builds "F2 , " and returns "F2". A plain join would return "F2 " with the space left in. Such an index is probably unusual, but I keep the TrimEnd call after the join so the result is identical even there, and the comment should say why it remains.

For an ordinary case, take variables with indices F2, F10 and F1, plus a null entry and a second variable that also has index F10. The present lines skip the null, collapse the repeat and order the rest as F1, F10, F2. They build "F1, F10, F2, " and trim it to "F1, F10, F2". The new lines skip and collapse in the same loop, copy three strings into an array and join them to "F1, F10, F2" directly, leaving TrimEnd nothing to do. An empty collection, or one holding only nulls, gives an empty string today; joining an empty array gives the same.

The comments need small adjustments. The one about a repeated index speaks of keeping the last variable, which stops being accurate once only strings are stored, and the one about stripping a trailing separator no longer describes what TrimEnd is for. The remark that F10 sorts before F2 remains true and worth keeping, since it looks like a mistake at first sight and is not something to correct here.

A test should pin down that a new Logic returns the name it was given, an Index of 0, a null FormLogic and a non-null StyleRow, and that two instances do not share a style. For the text it should cover the F1, F10, F2 ordering, a repeated index, null entries, an empty collection and a last index ending in a space. The compiler version used for the project still has to be checked, but automatic properties are the only newer syntax involved.

@@ -17,26 +17,15 @@
 		#region Fields
 		internal Hashtable listInput = new Hashtable();
 		internal Hashtable listOutput = new Hashtable();
-		
-		private int index;
-		private string name;
-		private LogicForm formLogic;
-		private DataGridViewCellStyle styleRow = new DataGridViewCellStyle();
 		#endregion
 		
 		#region Properties
 		[DisplayName("№")]
 		[ReadOnly(true)]
-		public int Index {
-			get { return index; }
-			set { index = value; }
-		}
+		public int Index { get; set; }
 		[DisplayName("Имя цепи")]
 		[ReadOnly(false)]
-		public string Name {
-			get { return name; }
-			set { name = value; }
-		}
+		public string Name { get; set; }
 		[DisplayName("Входы")]
 		public string Input
 		{
@@ -48,20 +37,15 @@
 			get {return BuildVariableList(listOutput.Values);}
 		}
 		
-		internal LogicForm FormLogic {
-			get { return formLogic; }
-			set { formLogic = value; }
-		}
-		internal DataGridViewCellStyle StyleRow {
-			get { return styleRow; }
-			set { styleRow = value; }
-		}
+		internal LogicForm FormLogic { get; set; }
+		internal DataGridViewCellStyle StyleRow { get; set; }
 		#endregion
 		
 		#region Constructor
 		public Logic(string name)
 		{
-			this.name = name;
+			Name = name;
+			StyleRow = new DataGridViewCellStyle();
 		}
 		#endregion
 		
@@ -71,18 +55,17 @@
 		/// </summary>
 		private static string BuildVariableList(ICollection collection) {
 			// Keys use the default string order rather than numeric order, so indices F1, F10 and
-			// F2 come out in exactly that order. A repeated index keeps only the last variable.
-			SortedDictionary<string, UserVariable> sortedList = new SortedDictionary<string, UserVariable>();
+			// F2 come out in exactly that order. A repeated index is listed only once.
+			SortedDictionary<string, string> sortedIndices = new SortedDictionary<string, string>();
 			
 			foreach(UserVariable variable in collection)
-				if(variable != null) sortedList[variable.Index] = variable;
+				if(variable != null) sortedIndices[variable.Index] = variable.Index;
 			
-			string result = String.Empty;
-			foreach(UserVariable variable in sortedList.Values)
-				result += variable.Index + ", ";
-			// Strips the trailing separator, so F1 and F2 give "F1, F2". An empty or all-null
-			// collection gives an empty string.
-			return result.TrimEnd(',', ' ');
+			string[] indices = new string[sortedIndices.Count];
+			sortedIndices.Values.CopyTo(indices, 0);
+			// F1 and F2 give "F1, F2". An empty or all-null collection gives an empty string.
+			// TrimEnd only matters when the last index itself ends in a comma or a space.
+			return String.Join(", ", indices).TrimEnd(',', ' ');
 		}
 		#endregion
 	}
